Callers often need the head that a snapshot records for one particular source. Today they have to loop over `Heads` and compare `SourceID` arrays themselves, which is easy to get wrong with reference equality. Snapshot should offer a lookup of the head for a given source ID.

A `Snapshot` keeps its per-source state as a plain `Head[]`. Each `Head` carries its `SourceID` as a `byte[]`. To answer "where does source X stand in this snapshot?", a caller has to walk `Heads` and compare IDs. The natural `h.SourceID == id` compares array references, not contents. Say `ReadXml` produces a head whose `SourceID` is the bytes 01 02, and a caller holds its own array with the same bytes. The comparison is false and the head looks absent. Only a byte-by-byte comparison gives the right answer.

I want the comparison to live in one place that belongs to this file's model. `Head` gets a small instance method that says whether it belongs to a given source ID, using `SequenceEqual` (System.Linq is already imported). `Snapshot` gets `FindHead`, which returns the first matching head, or null when no head matches. I considered building a dictionary keyed by source ID during `ReadXml`. But `Heads` is a settable property that callers can replace at any time, so a cached index would go stale. A linear scan over a handful of heads is cheap and always consistent. I also keep the serialization paths untouched, so the XML format stays exactly as it is.

For edge cases, `Heads` can be null on a snapshot that was built in code and never read, so `FindHead` returns null then instead of throwing. A head whose `SourceID` is null never matches, and a null argument never matches either, because `SequenceEqual` would throw on a null source. Null entries inside the array are skipped. Since `FirstOrDefault` is used, duplicate source IDs return the first occurrence, in array order.

Take a snapshot read with heads for ids 01 02 and 03. Called with a fresh array holding 03, the lookup returns the second head, where a reference comparison finds nothing. Called with 04, it returns null. A test should pin down content-based matching with distinct array instances, the null `Heads` case, null IDs, and first-match order on duplicates.

@@ -32,6 +32,14 @@
         public Head()
         {
         }
+
+        /// <summary>
+        /// True when this head belongs to the source with the given ID, compared byte by byte.
+        /// </summary>
+        public bool IsFor(byte[] sourceId)
+        {
+            return SourceID != null && sourceId != null && SourceID.SequenceEqual(sourceId);
+        }
     }
 
     public class Snapshot : IXmlSerializable
@@ -44,6 +52,16 @@
         public string Locator { get; set; }
         public Snapshot()
         {
+        }
+
+        /// <summary>
+        /// Returns the first head recorded for the given source, or null when the snapshot has none.
+        /// </summary>
+        public Head FindHead(byte[] sourceId)
+        {
+            if (Heads == null)
+                return null;
+            return Heads.FirstOrDefault(h => h != null && h.IsFor(sourceId));
         }
 
         #region IXmlSerializable Members
